The timestamp class exists so that the time between two packets can be worked out, but it can only be shown as a clock time. Anyone reading a trace has to subtract clock times by hand, which goes wrong across midnight or a daylight saving change.

Please make it possible to show a timestamp as time elapsed since a chosen reference timestamp, to the microsecond, on its own or alongside the existing long date and time text. Packets earlier than the reference must read as clearly negative, not as a huge number. Existing text output and subtraction results must stay as they are.

The class comment says that seconds and nanoseconds must allow calculation of the elapsed time between two packets. The text side of the class does nothing with that. ToString gives a time of day with a six digit fraction, and ToStringFormatLong gives a local date and time with the same fraction. Neither answers the usual question when reading a trace, which is how long after some other packet this one came.

Working it out from the text is error prone. ToString formats only HH:mm:ss, so a packet at 23:59:59.500000 followed by one at 00:00:01.000000 looks as if time ran backwards. ToStringFormatLong carries the date, but it goes through ToLocalTime, so two lines on either side of a daylight saving change differ by an hour more or less than the real elapsed time. The underlying seconds count has neither problem, so the elapsed text should come from the timestamps themselves.

The class already has a subtraction operator, and its comment asks for the later timestamp first. When the seconds differ, it computes t1.seconds - t2.seconds - 1 in unsigned arithmetic. Take t1 at 100 s and 0 ns, and t2 at 101 s and 500000000 ns. In an ordinary unchecked build the seconds part wraps to 4294967294, and the result is 4294967294500000000 ns, roughly 136 years, where the true answer is minus one and a half seconds. A caller who formats that operator's result directly gets nonsense for any packet ahead of the reference.

Changing the operator to return a signed value is the obvious alternative, and I decide against it. Its result type is UInt64, and other code probably stores it in that type, so a signed result could stop it compiling. Instead I leave the arithmetic alone, state in the comment on t1 that an earlier value gives a wrapped result, and put a short remark beside the subtraction that wraps. Anyone who does not know the order is pointed to the new text method.

That method is ToStringElapsed, which takes the reference timestamp. It first settles which of the two is earlier, then always subtracts the earlier from the later, so the operator only sees operands in the order it requires. The sign is kept separately and goes in front of the text. I use the class's own Compare for the order; its convention of a negative result when the first argument is earlier has to be checked, since the sign rests on it. For the example above the new method gives "-00:00:01.500000".

In the forward direction, take this at 100 s and 250000000 ns and a reference at 98 s and 750000000 ns. The operator gives one whole second plus 250000000 plus 250000000, which is 1500000000 ns. Today that bare number is all a caller can get; the new method turns it into "+00:00:01.500000". Two equal timestamps give "+00:00:00.000000", so the reference packet itself reads as plus zero.

For the hours I go through TimeSpan and add Days times 24 to Hours. Using the Hours property alone would drop whole days, and a gap of 25 hours would read as one hour. With the sum it reads "+25:00:00.000000". I avoid TotalHours because it is a double and I would rather not rely on rounding close to a whole hour. Dividing nanoseconds by 100 gives ticks, and even the widest gap two uint second counts can hold fits comfortably in a long.

The fraction is cut to microseconds, as both existing methods do by dividing by 1000 before formatting with d6. With a third user of that expression I move it into a small private helper, FormatMicroseconds, and let all three share it. The existing output does not change, because the division and the format string are the same. Cutting has two small consequences: the elapsed text can differ by one microsecond from the difference of two displayed clock times, and a packet only 300 ns before the reference reads "-00:00:00.000000". I keep the minus sign there because it still tells the true order, and the method comment says so.

For a trace line that wants both, I add a second form of ToStringFormatLong that takes the reference and appends the elapsed text in parentheses. The form without arguments keeps its signature and its text, so existing calls still bind to it. Nothing in the encoded seconds and nanoseconds is involved, so code that creates a Timestamp and calls Encode on it, as the traffic analyzer does, is unaffected.

Tests should build timestamps from fixed UTC DateTime values. They should pin down the forward and backward examples, equal timestamps, a pair spanning midnight, a gap over 24 hours, and a sub-microsecond step backwards. One more should check that the long form with a reference starts with exactly the text of the form without one, which avoids depending on the machine's time zone.

@@ -8,6 +8,8 @@
 	/// Note: seconds and nanoseconds must allow calculation of the elapsed time between two packets.
 	/// This is true for a timestamp generated with DateTime.UtcNonw as long as the elapsed time is less
 	/// than 136 years
+	///
+	/// ToStringElapsed shows that elapsed time as text, whichever of the two packets came first.
     /// </summary>
     public class Timestamp
     {
@@ -44,7 +46,7 @@
         }
         public override string ToString()
         {
-			return string.Format("{0}.{1}", GetUTCtime().ToString("HH:mm:ss"), (nanoseconds / 1000).ToString("d6"));
+			return string.Format("{0}.{1}", GetUTCtime().ToString("HH:mm:ss"), FormatMicroseconds(nanoseconds));
 		}
 
 		DateTime GetUTCtime()
@@ -57,13 +59,51 @@
         {
 			string s = string.Format("{0}.{1}",
 				GetUTCtime().ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss"),
-				(nanoseconds / 1000).ToString("d6"));
+				FormatMicroseconds(nanoseconds));
 			return s;
+		}
+		/// <summary>
+		/// The long format, followed by the time elapsed since a reference timestamp in parentheses.
+		/// </summary>
+		/// <param name="reference">The timestamp that counts as zero</param>
+		/// <returns>E.g. "2020/01/31 12:00:01.500000 (+00:00:01.500000)"</returns>
+		public string ToStringFormatLong(Timestamp reference)
+		{
+			return string.Format("{0} ({1})", ToStringFormatLong(), ToStringElapsed(reference));
+		}
+		/// <summary>
+		/// Shows the time elapsed from a reference timestamp to this one, with a leading sign:
+		/// '+' when this timestamp is at or after the reference, '-' when it is before it.
+		/// Hours keep counting past 24. The fraction is cut to microseconds, so a timestamp less than
+		/// a microsecond before the reference reads as minus zero.
+		/// </summary>
+		/// <param name="reference">The timestamp that counts as zero, e.g. that of the first packet</param>
+		/// <returns>E.g. "+00:00:01.500000"</returns>
+		public string ToStringElapsed(Timestamp reference)
+		{
+			// the subtraction is unsigned, so always take the earlier timestamp from the later one
+			bool before = Compare(this, reference) < 0;
+			UInt64 ns = before ? reference - this : this - reference;
+			TimeSpan elapsed = TimeSpan.FromTicks((long)(ns / 100));
+			return string.Format("{0}{1:d2}:{2:d2}:{3:d2}.{4}",
+				before ? "-" : "+",
+				elapsed.Days * 24 + elapsed.Hours,
+				elapsed.Minutes,
+				elapsed.Seconds,
+				FormatMicroseconds((uint)(ns % 1000000000ul)));
+		}
+		/// <summary>
+		/// The six digit fraction used by all text formats, cut (not rounded) to microseconds.
+		/// </summary>
+		static string FormatMicroseconds(uint ns)
+		{
+			return (ns / 1000).ToString("d6");
 		}
 		/// <summary>
 		/// Subtracts two timestamps and returns the number of elapsed nanoseconds.
 		/// </summary>
-		/// <param name="t1">A later timestamp</param>
+		/// <param name="t1">A later timestamp. If it is earlier than t2 the result wraps and is meaningless;
+		/// use ToStringElapsed to show the elapsed time when the order is not known.</param>
 		/// <param name="t2">An earlier timestamp</param>
 		/// <returns>NS elapsed from t2 to t1</returns>
 		public static UInt64 operator - (Timestamp t1, Timestamp t2)
@@ -75,6 +115,7 @@
             }
             else
             {
+				// unsigned: wraps if t1 is earlier than t2
 				d = (t1.seconds - t2.seconds - 1) * 1000000000ul;
 				UInt64 a = t1.nanoseconds;
 				UInt64 c = 1000000000 - t2.nanoseconds;
